Values placed with AddToListAt sit at a chosen index, but the only way to take one out again is RemoveFromList. That closes the gap, so every later value slides to a different index. Any default padding left behind also keeps the list non-empty, so the key is never dropped even when no real value remains.

Callers need to remove a value from such a list, by index or by value alone, with all other values staying at their index and the key going away once only padding is left. Existing RemoveFromList results must not change.

AddToListAt treats the inner list as a row of numbered slots. Its comment spells that out: with Count 2 and index 4 it adds two defaults and puts the value at 4, and with index 1 it overwrites slot 1. The caller picks the index, so the index carries meaning. Whoever stores something at slot 4 presumably expects to find it at slot 4 later.

Nothing on the removal side respects that. RemoveFromList does its work with list.Remove(value), constrained only to ICollection. On a List that call takes the element out and moves everything behind it down by one. For a plain bag of values this is harmless; for a list built by AddToListAt it quietly renumbers the slots of values nobody asked to touch.

Take a dictionary of string lists where AddToListAt puts "A" at index 0 and "B" at index 2 under one key. The list is "A", null, "B". Today RemoveFromList with "A" returns true and leaves null, "B", so "B" now sits at index 1. With slot-preserving removal the same request leaves null, null, "B", and "B" is still at index 2.

The second problem follows from the padding. If I go on to remove "B" with RemoveFromList, the list is left holding a single null. The check that drops the key asks whether list.Count is 0; here it is 1, so the entry survives although it holds nothing useful. The default of deleteIfEmpty true promises that removing the last value also removes the key, and for padded lists that promise is not kept.

I do not want to repair this inside RemoveFromList. It works on any ICollection, including sets that have no index, and callers of ordinary lists get exactly the compaction they rely on now. UnitTypeClient, for one, removes itself from a cache by key and value through it, and that has to keep behaving as it does. Separate methods for the slot case, constrained to IList, keep the two meanings apart.

The main one is RemoveFromListAt, taking key, value and index in the same order as AddToListAt. Passing the value as well as the index looks redundant, but it earns its place twice. C# does not infer a type argument from a constraint, so without a Value argument every call would have to spell out all three type arguments. It is also a useful safeguard: if another value has overwritten the slot in the meantime, the old owner's removal returns false and leaves the newcomer alone.

Some callers know the value but not where it went, which is exactly the shape of the UnitTypeClient call. For them I add RemoveFromListInPlace, which finds the first occurrence with IndexOf and hands that index to RemoveFromListAt. When the value is absent IndexOf gives -1, and the bounds test in RemoveFromListAt turns that into an ordinary not found, so no second set of rules is needed.

Clearing a slot means writing default(Value) into it, the same thing AddToListAt uses as padding. Afterwards I trim defaults from the end of the list only. Trailing slots can go without moving any remaining value, and AddToListAt will pad again if a higher index is used later. Gaps in the middle must stay, because they are what holds the later indexes in place. In the example, clearing "B" from null, null, "B" trims all three slots, the list reaches Count 0 and the key is dropped.

The awkward case is a value that itself equals default(Value), such as 0 in a list of ints. Padding and a deliberately stored 0 look identical, so I have to choose one reading, and I choose empty. Asking to remove a default always returns false, since otherwise RemoveFromListInPlace with null would match the first bit of padding and claim success without changing anything. A trailing stored 0 can likewise be trimmed when another value is removed. That limit belongs in the documentation, because callers with value types need to know it before they use these methods.

Out-of-range indexes, negative ones included, simply count as not found. That is softer than AddToListAt, where a negative index reaches the indexer and, on a List, throws. For a removal, a slot that does not exist holds nothing, and false says so without a caller having to check the length first.

The rule for dropping a key should not exist twice. RemoveFromList already treats a null inner collection like an empty one and removes such an entry even when the value was not found. I move that condition into a small private helper, RemoveKeyIfEmpty, and both removal paths call it when deleteIfEmpty is set. For RemoveFromList the condition and its order after list.Remove are the same, so its results stay put. The helper needs explicit type arguments, as Value appears only in its constraint.

Both new methods have a form without deleteIfEmpty that defaults to true, matching RemoveFromList. With false, the list is still trimmed but the key stays, possibly with an empty list, for callers that hold on to the list instance. I considered making trimming optional too, but a list ending in padding carries no information that AddToListAt cannot recreate, so another flag would only add choices nobody needs.

The comments have to move along with the behaviour. The header should mention the slot use, AddToListAt should point at its counterpart and say that defaults read as empty, and the RemoveFromList summary should warn that it compacts lists and counts padding as content. Without that last remark a reader would still reach for RemoveFromList on a padded list, since its name is the obvious one.

Tests should pin the example in both orders: removing "A" first keeps "B" at index 2, and removing "B" first shrinks the list to just "A". They should also cover removing both values so the key disappears, the same with deleteIfEmpty false leaving an empty list, a mismatched value at a valid index returning false with the list untouched, indexes of -1 and Count, and a request to remove null from a padded list. One case for RemoveFromList on "A", null, "B" should confirm that it still compacts.

@@ -2,7 +2,9 @@
  * Extension helpers that let a dictionary of collections act as a multimap, plus helpers that pick
  * the smallest or largest item by a selected key. The dictionary helpers create the inner
  * collection on first use. The remove helpers can also drop an inner collection once it is empty,
- * so callers never manage the inner collections themselves.
+ * so callers never manage the inner collections themselves. An inner list can also serve as a row
+ * of numbered slots: values are stored at a chosen index, and the slot helpers remove one value
+ * while all others keep their index.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,15 @@
     /// <summary>
     ///     Inserts the value into the list. If the list's capacity is smaller than target index, capacity is increased to
     ///     target. Extending the capacity will be initialized with default(Value).
+    ///     Use RemoveFromListAt or RemoveFromListInPlace to take the value out again without moving the others;
+    ///     RemoveFromList closes the gap and so changes the index of later values.
     /// </summary>
     public static void AddToListAt<Key, List, Value>(this Dictionary<Key, List> self, Key key, Value value, int index)
         where List : IList<Value>, new() {
         // Pads the list with default(Value) up to index, then appends or overwrites. For example,
         // with Count 2 and index 4, two defaults are added (Count 4) and value is appended at 4.
         // With index 1, slot 1 is overwritten.
+        // The slot helpers read default(Value) as an empty slot, whether it was padded or stored.
         List list;
         if (!self.TryGetValue(key, out list)) {
             self.Add(key, list = new List());
@@ -36,6 +41,69 @@
         } else {
             list[index] = value;
         }
+    }
+
+    /// <summary>
+    ///     Counterpart of AddToListAt. Defaults to deleteIfEmpty true, so emptying the last occupied slot also removes
+    ///     the key.
+    /// </summary>
+    public static bool RemoveFromListAt<Key, List, Value>(this Dictionary<Key, List> self, Key key, Value value,
+        int index)
+        where List : IList<Value> {
+        return self.RemoveFromListAt(key, value, index, true);
+    }
+
+    /// <summary>
+    ///     Empties the slot at index if it holds value; all other values keep their index. Returns false if the slot
+    ///     does not exist or holds something else. A slot with default(Value) is empty, so removing default(Value)
+    ///     always returns false. Empty slots at the end of the list are dropped after a removal.
+    /// </summary>
+    public static bool RemoveFromListAt<Key, List, Value>(this Dictionary<Key, List> self, Key key, Value value,
+        int index, bool deleteIfEmpty)
+        where List : IList<Value> {
+        List list;
+        if (!self.TryGetValue(key, out list)) {
+            return false;
+        }
+        EqualityComparer<Value> comparer = EqualityComparer<Value>.Default;
+        Value empty = default(Value);
+        bool found = list != null && index >= 0 && index < list.Count
+            && !comparer.Equals(value, empty) && comparer.Equals(list[index], value);
+        if (found) {
+            list[index] = empty;
+            // Only trailing slots can go without moving a value. For example, clearing slot 2 of
+            // (A, empty, C) leaves just (A), while clearing slot 0 keeps all three slots.
+            for (int last = list.Count - 1; last >= 0 && comparer.Equals(list[last], empty); last--) {
+                list.RemoveAt(last);
+            }
+        }
+        if (deleteIfEmpty) {
+            self.RemoveKeyIfEmpty<Key, List, Value>(key, list);
+        }
+        return found;
+    }
+
+    /// <summary>
+    ///     Defaults to deleteIfEmpty true, like RemoveFromListAt.
+    /// </summary>
+    public static bool RemoveFromListInPlace<Key, List, Value>(this Dictionary<Key, List> self, Key key, Value value)
+        where List : IList<Value> {
+        return self.RemoveFromListInPlace(key, value, true);
+    }
+
+    /// <summary>
+    ///     RemoveFromListAt for callers that do not know the index: empties the first slot that holds value.
+    /// </summary>
+    public static bool RemoveFromListInPlace<Key, List, Value>(this Dictionary<Key, List> self, Key key, Value value,
+        bool deleteIfEmpty)
+        where List : IList<Value> {
+        List list;
+        if (!self.TryGetValue(key, out list)) {
+            return false;
+        }
+        // An index of -1 counts as not found in RemoveFromListAt.
+        int index = list == null ? -1 : list.IndexOf(value);
+        return self.RemoveFromListAt(key, value, index, deleteIfEmpty);
     }
 
     public static void AddToList<Key, List, Value>(this Dictionary<Key, List> self, Key key, Value value)
@@ -59,6 +127,8 @@
 
     /// <summary>
     /// Defaults to deleteIfEmpty true, so removing the last value also removes the key.
+    /// In a list, later values move down one index, and padding added by AddToListAt counts as
+    /// content that keeps the key. Use RemoveFromListAt or RemoveFromListInPlace for such lists.
     /// </summary>
     public static bool RemoveFromList<Key, List, Value>(this Dictionary<Key, List> self, Key key, Value value)
         where List : ICollection<Value> {
@@ -76,11 +146,19 @@
         // is removed even when value was not in it.
         bool found = list != null && list.Remove(value);
         if (deleteIfEmpty) {
-            if (list == null || list.Count == 0) {
-                self.Remove(key);
-            }
+            self.RemoveKeyIfEmpty<Key, List, Value>(key, list);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Shared last step of the remove helpers. A null inner collection is treated as empty.
+    /// </summary>
+    private static void RemoveKeyIfEmpty<Key, List, Value>(this Dictionary<Key, List> self, Key key, List list)
+        where List : ICollection<Value> {
+        if (list == null || list.Count == 0) {
+            self.Remove(key);
+        }
     }
 
     public static IEnumerable<T> Concat<T>(this IEnumerable<T> self, params T[] t) {
